The revenge button on the guild point screen gives no hint of how many invasions are still waiting to be avenged, so players have to open the revenge list to find out. Show that number on the button once the invade logs have loaded, and bring it up to date when a revenge attempt is answered, whether it succeeds or fails. With nothing left to avenge, the button should show only its normal caption.

When the point state arrives, the merged invade logs in mBeInvadeJson are handed to SaveGuildPointInvadeRecord, and the code goes straight on to todaySearchCount and the seek type. Nothing at that point tells the player what the logs contain. The two handlers that answer a target request end in the same silent way: the failure handler clears mRevengeLogId and calls PointError, and the success handler clears it, sets mIsminePoint to false and refreshes the player info. The information needed for a number is already in memory, so the gap is purely one of display.

I derive the number from mBeInvadeJson every time instead of keeping a counter that is decremented on revenge. A counter would have to agree with the log list after each load and each answered request, and it could drift. A single method that recounts and rewrites the caption can be called from all three moments. In both handlers it has to run after the loop over the logs, which probably sets hasAvenge to 1 on the matching entry. In the failure handler it also runs before PointError, because that call may close the panel. A target request that is not a revenge simply recounts to the same number, which is harmless.

The list may hold the same log twice, since cached entries are probably appended to the ones the server sends, and a repeated load could bring an entry back. I therefore count each id once and let the first entry decide. That should match the handlers, which stop at a match, so they probably mark the first one as well; a stale second copy then cannot keep the number up. A missing or null hasAvenge counts as not avenged, and a missing list counts as zero, so loading the screen does not start to depend on beInvadeLogs being present.

Take logs with ids 11, 12 and 13 whose hasAvenge values are 0, 1 and 0. Today the load saves them and the button gets no number. With the new method the button shows its caption followed by (2). If a second copy of 11 sits at the end of the list, the result is still (2). Once 11 is marked with 1, the answer to that request brings it to (1), and when 13 follows, the text is the bare caption with no (0) behind it. The caption comes from the guild_point_revenge_btn_lab key, so no new language entry is needed.

Tests should pin down the mixed list above, the duplicated id, an entry without hasAvenge, an empty list giving the plain caption, and the drop by one after both a successful and a failed revenge. It still has to be checked on the prefab that the label has room for a few more characters. The panel is opened elsewhere through the parameterless Create, which this leaves alone, and neither the saved logs nor any message to the server changes.

@@ -258,6 +258,7 @@
                 }
             }
             GuildManager.GetInstance().SaveGuildPointInvadeRecord(mBeInvadeJson, mRequenstTime);
+            RefreshRevengeCount();
             mSeekCount = json.Get("todaySearchCount").GetInt();
 
             //免费查找还是消费查找
@@ -610,7 +611,39 @@
                 }
             }
             mRevengeLogId = string.Empty;
+            RefreshRevengeCount();
             PointError(json);
+        }
+
+        /// <summary>
+        /// 刷新复仇按钮上未复仇的数量
+        /// </summary>
+        private void RefreshRevengeCount()
+        {
+            // Each log id is counted once and its first entry decides, so a repeated log does not
+            // raise the number. An entry without hasAvenge counts as not avenged.
+            int count = 0;
+            if (mBeInvadeJson != null && !mBeInvadeJson.IsNull())
+            {
+                List<string> countedIds = new List<string>();
+                for (int i = 0; i < mBeInvadeJson.GetLength(); i++)
+                {
+                    JsonValue log = mBeInvadeJson.Get(i);
+                    string logId = log.Get("id").GetString();
+                    if (countedIds.Contains(logId))
+                    {
+                        continue;
+                    }
+                    countedIds.Add(logId);
+                    JsonValue avenge = log.Get("hasAvenge");
+                    if (avenge == null || avenge.IsNull() || avenge.GetInt() != 1)
+                    {
+                        count++;
+                    }
+                }
+            }
+            string caption = LanguageManager.GetInstance().GetText("guild_point_revenge_btn_lab");
+            mRevengeBtnLab.text = count > 0 ? string.Format("{0}({1})", caption, count) : caption;
         }
 
         /// <summary>
@@ -635,6 +668,7 @@
                     break;
                 }
             }
+            RefreshRevengeCount();
             // Cleared so that the next target request does not mark an entry again.
             mRevengeLogId = string.Empty;
             mIsminePoint = false;
